Messages without a label drop out of the text export entirely. An .msbt with no label section, or one where some messages have no label, exports to an empty or partial text, and those messages cannot be edited by applying text back. Unlabelled messages should appear in the export under a stable name based on their position, written "@index: text". Applying that name should update the same message. An index that does not name an unlabelled message should be an error, whatever addNewLabels says. Labelled messages should behave exactly as before.

Today `Write` filters `file.Messages` with `m.Label is not null` before sorting by label, so a message whose `Label` is null is never written. On the `Apply` side, `byLabel` is filled only from messages that have a label. A text line can only reach a message through its label string. So an unlabelled message is both invisible in the export and unreachable on import. For a file whose messages all lack labels, `Write` returns an empty string.

`MsbtMessage.Label` is nullable and `Write` already guards against null, so the reader evidently produces such messages. This is a real case, not a theoretical one. Round-tripping such a file through text currently loses every edit a user could want to make, and nothing reports it.

What an unlabelled message has that is stable is its position in `file.Messages`. I want to address it by that index with a marker that cannot be mistaken for a comment or a blank line. `Apply` skips lines whose trimmed form starts with `#`, so `#` is out. I will use `@`, giving lines like "@0: Hello". The index is the message's position in the list as read, counting every message, not just the unlabelled ones. That way it stays meaningful if labelled and unlabelled messages are mixed.

In `Write`, the labelled messages keep their ordinal sort and come first, exactly as now. After them I walk `file.Messages` once with a counter and append each message whose label is null as "@index: value". The value goes through the same `Display` and `FormatValue` path. Appending after the labelled block keeps the output for fully labelled files byte for byte identical, because the new loop writes nothing when every message has a label. Index order for the unlabelled block is the natural choice. Sorting "@10" before "@2" ordinally would only confuse.

I walk the list with `foreach` and a counter rather than indexing into `file.Messages`. That only relies on enumerating the collection, which the file already does. It also avoids assuming anything more about the collection type.

In `Apply`, I build a second dictionary from index to unlabelled message in the same pass that fills `byLabel`. It is built before any line is applied. So a new labelled message appended by `addNewLabels` cannot shift the indexes the text refers to. Appends go to the end anyway, but building up front makes it obviously safe.

Lookup order matters. I keep the exact label lookup first. Only when a name is not a known label do I try to read it as "@" followed by decimal digits. This protects a file that really has a label spelled "@3": that message is still found by its label as before. The index form only applies to names the file does not already use. The two namespaces can only collide in a file that mixes an unlabelled message at index 3 with a labelled message named "@3". In that case `Write` would emit "@3" twice and both lines would go to the labelled one. That mix is unlikely enough that I accept it rather than invent escaping for labels.

When a name parses as an index but there is no unlabelled message at that index, I throw a `FormatException` with the line number. This covers an index past the end and an index that points at a labelled message. The error does not depend on `addNewLabels`. Adding a message "by index" has no meaning, and quietly creating a labelled message literally named "@7" would be a surprising result for a line the user clearly meant as a position.

This changes behaviour in one narrow case. Today, with `addNewLabels` true, a line "@7: text" creates a new message labelled "@7". After the change it is rejected unless message 7 exists and is unlabelled. I will say so in the `addNewLabels` doc comment. Names starting with `@` but not followed only by digits, such as "@intro", are not index forms and still follow the old label path. With `addNewLabels` false, an unknown "@7" previously failed with "Unknown MSBT label"; it now fails with the more specific message.

For parsing the index I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This accepts only plain digits: no sign, no whitespace, no thousands separator. I also require at least one character after the marker. Leading zeros, as in "@03", parse to 3. That is harmless: `Write` never produces them, and reading them as the obvious number is friendlier than rejecting them. The trimmed label from the colon split is what gets parsed, so "  @3 : x" still resolves. Formatting uses the invariant culture too, so the output does not depend on the machine's locale.

As an example, take a file with three messages and no labels, where message 1 is "Bye". Today `Write` returns the empty string. After the change it returns "@0: …\n@1: Bye\n@2: …\n". Applying "@1: See you" with `addNewLabels` false currently throws "Line 1: Unknown MSBT label: @1". After the change it replaces the runs of message 1 and leaves its `Label` null, so the file keeps its label-less shape. Applying "@5: x" to the same file throws "Line 1: No message without a label at index 5."

As a second example, take a file with labels "B" and "A" and an unlabelled message between them at index 1. Today `Write` gives "A: …\nB: …\n". Afterwards it gives "A: …\nB: …\n@1: …\n".

An unlabelled message has no entry in `byLabel`, so its attribute and style are untouched by `Apply`. Only its runs are replaced, matching what happens to labelled messages. Nothing in the binary layout changes. The label-less message is written back by whatever serializes `MsbtFile`, exactly as it was read.

Tests should pin down several things. A fully labelled file exports exactly as before. A file with no labels exports "@index" lines, and applying them back round-trips the runs. A mixed file lists the unlabelled entries after the sorted labelled ones. "@n" pointing at a labelled message or past the end fails with a line number. A real label that starts with "@" still resolves by label. The class summary and the `addNewLabels` comment need updating so they describe the new form.

@@ -5,7 +5,8 @@
 namespace MsbtSharp;
 
 /// <summary>
-/// The messages of an .msbt as text: "Label: text". Tags look like {{Name arg="value"}} and
+/// The messages of an .msbt as text: "Label: text". A message without a label is written as
+/// "@index: text", by its position in the file. Tags look like {{Name arg="value"}} and
 /// resolve through the tag definitions.
 /// </summary>
 internal static partial class MsbtTextFormat
@@ -15,22 +16,42 @@
     /// <summary>Extra bytes a writer did not assign, kept in a tag whose type has no extra argument.</summary>
     private const string ExtraName = "extra";
 
+    /// <summary>Starts the name of a message without a label, followed by its index in the file.</summary>
+    private const char IndexMark = '@';
+
     public static string Write(MsbtFile file, MsbtTags tags)
     {
         var result = new StringBuilder();
         foreach (var message in file.Messages.Where(m => m.Label is not null).OrderBy(m => m.Label, StringComparer.Ordinal))
             result.Append(message.Label).Append(": ").Append(FormatValue(Display(file, message, tags))).Append('\n');
+
+        // Messages without a label follow the labelled ones, by index, so they can be edited too.
+        int index = 0;
+        foreach (var message in file.Messages)
+        {
+            if (message.Label is null)
+                result.Append(IndexLabel(index)).Append(": ").Append(FormatValue(Display(file, message, tags))).Append('\n');
+            index++;
+        }
         return result.ToString();
     }
 
     /// <param name="addNewLabels">True adds a label the .msbt did not have, at the end. False
-    /// reports a label the .msbt does not have.</param>
+    /// reports a label the .msbt does not have. A name "@index" that is not a label of the .msbt
+    /// must name a message without a label at that index; it never adds a message.</param>
     public static void Apply(MsbtFile file, string text, MsbtTags tags, bool addNewLabels)
     {
         var byLabel = new Dictionary<string, MsbtMessage>();
+        var unlabelled = new Dictionary<int, MsbtMessage>();
+        int index = 0;
         foreach (var message in file.Messages)
+        {
             if (message.Label is { } label)
                 byLabel[label] = message;
+            else
+                unlabelled[index] = message;
+            index++;
+        }
 
         string[] lines = text.Replace("\r\n", "\n").Split('\n');
         for (int i = 0; i < lines.Length; i++)
@@ -55,21 +76,42 @@
 
             if (!byLabel.TryGetValue(label, out var message))
             {
-                if (!addNewLabels)
-                    throw new FormatException($"Line {i + 1}: Unknown MSBT label: {label}");
-                message = new MsbtMessage
-                {
-                    Label = label,
-                    Attribute = file.AttributeSize > 0 ? new byte[file.AttributeSize] : null,
-                    Style = file.Messages.Any(m => m.Style is not null) ? 0u : null,
-                };
-                file.Messages.Add(message);
-                byLabel[label] = message;
+                if (ParseIndexLabel(label) is { } number)
+                {
+                    // A real label wins above; "@3" otherwise edits the unlabelled message at index 3.
+                    if (!unlabelled.TryGetValue(number, out message))
+                        throw new FormatException($"Line {i + 1}: No message without a label at index {number}.");
+                }
+                else
+                {
+                    if (!addNewLabels)
+                        throw new FormatException($"Line {i + 1}: Unknown MSBT label: {label}");
+                    message = new MsbtMessage
+                    {
+                        Label = label,
+                        Attribute = file.AttributeSize > 0 ? new byte[file.AttributeSize] : null,
+                        Style = file.Messages.Any(m => m.Style is not null) ? 0u : null,
+                    };
+                    file.Messages.Add(message);
+                    byLabel[label] = message;
+                }
             }
             message.Runs.Clear();
             message.Runs.AddRange(runs);
         }
     }
+
+    /// <summary>The name of the message without a label at index, as "@3".</summary>
+    private static string IndexLabel(int index)
+        => IndexMark + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The index in a name "@3"; null when the name is not that form.</summary>
+    private static int? ParseIndexLabel(string label)
+        => label.Length > 1 && label[0] == IndexMark
+            && int.TryParse(label.AsSpan(1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int index)
+            ? index
+            : null;
 
     // Text -------------------------------------------------------------------
 
